The two step-by-step tests walk a configuration through a table of expected events per step. When one step differs, the failure shows only the two event lists and not which step of the table went wrong. With tables of nine to twelve rows, many holding the same "τ" entries, that is hard to read. A mismatch should name the step and show both lists.

ProcessCompilesBothWaysAndSteps and SynthesisStepsToTheGoodStateAtTheReply each hold a `string[][] expected` table. Each walks it with the same foreach. The loop calls `c.MakeOneMove()`, checks the events with `Assert.Equal(events, next.Select(n => n.Event))`, and moves `c` to `next[0]` when there is a move. The check itself is sound, but `Assert.Equal` on two sequences reports only the sequences. Several rows of the tables are identical, for example `{ "τ" }`, `{ "τ", "τ" }` and `{ "invoke_buy" }` twice in a row. So a failing run says something like "expected [τ, τ], got [τ]" and gives no hint whether that is the third row or the eighth. The same loop is also copied verbatim in both tests.

I want one walker the tests share. It takes the configuration and the table, checks each step, and returns the configuration reached. A mismatch reports the step number (counted from 1, as a reader counts the table rows) together with both lists. I use `Assert.True(bool, string)` because xUnit's `Assert.Equal` takes no message. The comparison is `expected[step].SequenceEqual(events)`. That is the same ordered, exact string comparison `Assert.Equal` does on `string[]` against the event strings, so no check is loosened. The walker still follows the first move of each step and still stays put when a step has no moves. That keeps the last `new string[0]` row meaningful: `c` remains the final state that the `GoodState` assertions inspect.

I considered keeping the loops inline and only adding a counter to each. That doubles the change for no gain and leaves the two copies free to drift apart. I also considered a Theory over the rows, but each row depends on the configuration the previous one reached, so the rows cannot stand alone. The walker goes directly after ProcessCompilesBothWaysAndSteps, next to its first user. The synthesis test then calls it the same way, with the `SynthesizeConfiguration` cast after it unchanged.

Take the verification table. If the third step produced only `{ "τ" }` instead of `{ "τ", "τ" }`, the present loop reports the two sequences and nothing else. With the walker the message reads "Step 3: expected [τ, τ] but got [τ]". If every step matches, both tests behave exactly as now. Each step's events equal the row, `c` ends at the state reached after the `reply_echo` row and the `terminate` row (or just `reply_echo` in synthesis), and the `GoodState` type checks run against it.

Joining the event names with ", " inside brackets keeps an empty step readable as "[]". That matters for the final `new string[0]` rows, where an unexpected extra move should show as "expected [] but got [...]". The walker returns the configuration rather than asserting the end state itself, because the two tests cast to different configuration types.

@@ -105,13 +105,25 @@
                 new[] { "onMessage_stop", "onMessage_more" }, new[] { "τ" }, new[] { "τ", "τ" }, new[] { "τ" },
                 new[] { "reply_echo" }, new[] { "terminate" }, new string[0]
             };
-            foreach (string[] events in expected)
+            c = Walk(c, expected);
+            Assert.IsType<GoodState>(((VerificationConfiguration)c).BpelProcess);
+        }
+
+        /// <summary>
+        /// Takes the steps of the table in turn, each giving the events listed, and returns the
+        /// configuration reached through the first move of each step; a mismatch names its step.
+        /// </summary>
+        private static ConfigurationBase Walk(ConfigurationBase c, string[][] expected)
+        {
+            for (int step = 0; step < expected.Length; step++)
             {
                 ConfigurationBase[] next = c.MakeOneMove().ToArray();
-                Assert.Equal(events, next.Select(n => n.Event));
+                string[] events = next.Select(n => n.Event).ToArray();
+                Assert.True(expected[step].SequenceEqual(events), "Step " + (step + 1) + ": expected ["
+                    + string.Join(", ", expected[step]) + "] but got [" + string.Join(", ", events) + "]");
                 if (next.Length > 0) c = next[0];
             }
-            Assert.IsType<GoodState>(((VerificationConfiguration)c).BpelProcess);
+            return c;
         }
 
         /// <summary>
@@ -172,12 +184,7 @@
                 new[] { "τ" }, new[] { "τ", "τ" }, new[] { "invoke_buy" }, new[] { "onMessage_stop", "onMessage_more" },
                 new[] { "τ" }, new[] { "τ", "τ" }, new[] { "τ" }, new[] { "reply_echo" }, new string[0]
             };
-            foreach (string[] events in expected)
-            {
-                ConfigurationBase[] next = c.MakeOneMove().ToArray();
-                Assert.Equal(events, next.Select(n => n.Event));
-                if (next.Length > 0) c = next[0];
-            }
+            c = Walk(c, expected);
             Assert.IsType<GoodState>(((SynthesizeConfiguration)c).BpelProcess);
         }
     }
